A culling group's selection box is always centred exactly on the group's position and always lined up with the world axes. The group's rotation is ignored, both when the member list is filled and when the box gizmo is drawn. To cover a long corridor or a diagonal row of objects, the group object itself has to sit in the middle of them, and an angled area cannot be covered tightly at all. Designers want to shift the box away from the group's position and optionally let it turn with the group. Existing groups must behave as they do today.

Today the Box mode in `OnValidate` builds `new Bounds(transform.position, ObjectsArea)` and adds every candidate whose position falls inside it. `OnDrawGizmos` mirrors this with `Gizmos.DrawWireCube(transform.position, ObjectsArea)`. Both use the group's world position as the only centre. `Bounds` is axis aligned, so the group's rotation plays no part anywhere. The result is that the box can only be placed by moving the whole group. Moving the group also moves the activation sphere, because the manager builds its `BoundingSphere` from `g.transform.position` and `g.ActivationRadius`.

That coupling is the real awkwardness. A designer often wants the activation sphere in one spot, for example where the player approaches from, and the objects to toggle somewhere next to it. At the moment those two places have to coincide. Angled geometry is also a problem: a row of objects running diagonally can only be covered by an axis-aligned box large enough to pull in unrelated objects.

I want two new inspector options. The first is an offset for the box centre, relative to the group position. The second is a toggle that makes the box turn with the group's rotation. Both default to "off": the offset is `Vector3.zero` and the toggle is `false`. With those defaults the centre is `transform.position` and the box is axis aligned, exactly as now. Any serialized group that predates the fields deserializes to those defaults and keeps selecting the same members.

An alternative the code suggests is to use `transform.InverseTransformPoint` to bring candidates into the group's local space. I'm not taking that route because it also applies the group's scale. `ObjectsArea` is documented as a full size in world units, and scaling the group would quietly change what the numbers mean. Instead I undo only the rotation, by multiplying with `Quaternion.Inverse(transform.rotation)`, and leave the sizes in world units. The offset follows the same rule. When the toggle is on, the offset is rotated by `transform.rotation`, so it sits along the group's own axes. When the toggle is off, it is added in world axes. Scale is ignored in both cases.

I also considered adding a new area kind to `ECullingGroupObjectArea` for an oriented box. That enum is defined elsewhere and is probably switched over in other places. An extra value would touch more than this class and would duplicate the box logic. Two plain fields on the existing Box mode are smaller and fit the existing `[Header]` style of the other fields.

To keep selection and drawing from drifting apart, I put the geometry into two small protected helpers. The first returns the world-space centre of the box. The second answers whether a world point lies inside the box. It subtracts the centre, undoes the rotation when the toggle is set, and then tests against a `Bounds` at the origin with size `ObjectsArea`. The containment test itself is still Unity's `Bounds.Contains`, so edge behaviour is unchanged from today. They are protected rather than private because `SineCullingGroup` overrides `OnValidate` and may well want the same test. I still have to check whether that override calls the base version or repeats the box logic itself. If it repeats the logic, it will need the helpers to honour the new options too.

For the gizmo, I set `Gizmos.matrix` to a TRS built from the helper's centre and either the group rotation or `Quaternion.identity`, with unit scale. Then I draw the wire cube at the origin and restore the previous matrix afterwards. Restoring the matrix matters. Other gizmo code drawn after this component, in the same or a derived class, would otherwise inherit the transform. The blue activation sphere is drawn before the switch and keeps using `transform.position`, which is correct: the manager still puts the sphere there, and this change does not move it.

Example with an offset: the group is at the origin, unrotated, with `ObjectsArea` of (4, 2, 2). A sine sits at (4, 0, 0). Today the box spans x from -2 to 2, so the sine is left out. With an offset of (3, 0, 0) the centre becomes (3, 0, 0) and the box spans x from 1 to 5, so the sine is added. The gizmo cube is drawn around (3, 0, 0), and the sphere stays around the origin.

Example with rotation: the same box and group, but the group is turned 90 degrees about Y, and a sine sits at (0, 0, 1.5). Today the z extent is -1 to 1, so 1.5 falls outside. With the toggle on, the inverse rotation maps the world point to local (-1.5, 0, 0). That lies inside the local x extent of -2 to 2, so the sine is added. The gizmo shows the long side of the box running along world z, which matches what was selected.

One edge case remains as it is. `OnValidate` runs only when the script is loaded or the inspector values change, not when the transform is moved or rotated. Rotating a group therefore does not refresh its member list until a field is touched or the script is loaded again. The same is already true for position today, so I'm not changing it here. The new comment only describes what the box is. Manual mode still returns early in both methods and never reads the new fields. Non-Box, non-Manual modes still clear the list and add nothing. `Awake` and `ForceChangeState` work only on the already filled list and need no change.

Several comments have to follow along. The header comment says validation fills the list "from scene objects inside a box". I extend it to say the box can be offset and turned with the group. The comment in the Box case explains the full-size convention relative to "the centre". I rephrase it so the centre is the shifted one and the spans run along the group's axes when the toggle is on. The `OnValidate` summary stays accurate as written.

A test should pin down four things. First, with default values the selected set equals what the old `Bounds(transform.position, ObjectsArea)` test selects for a handful of points, including one just outside each face. Second, an offset alone shifts membership as in the first example. Third, the toggle with a 90 degree Y rotation swaps the x and z extents as in the second example. Fourth, a non-unit group scale does not change membership. If gizmo code can be exercised at all, it should also check that `Gizmos.matrix` is the same after drawing as before.

@@ -1,7 +1,8 @@
 /*
  * Switches a set of cullable components on and off together, instead of each following its own
  * renderer visibility. In the editor, validation can fill the member list from scene objects
- * inside a box. At runtime Awake marks each member as group-managed, and CullingGroupManager later
+ * inside a box, which can be offset from the group and can turn with the group's rotation.
+ * At runtime Awake marks each member as group-managed, and CullingGroupManager later
  * calls ForceChangeState when the group's activation sphere enters or leaves the camera view.
  * Gizmos draw the sphere and the box.
  */
@@ -22,6 +23,10 @@
         public float ActivationRadius;
         [Header("Box to select sine objectcs that should be activated/deactivated")]
         public Vector3 ObjectsArea;
+        [Header("Offset of the objects box centre from the group position")]
+        public Vector3 ObjectsAreaOffset;
+        [Header("If you mark it, the objects box and its offset turn with the group")]
+        public bool RotateObjectsArea;
         [Header("If you mark any, won't add only SineBehaviour")]
         public bool AnyCullable;
         public List<CullableMonobehaviour> Cullables = new List<CullableMonobehaviour>();
@@ -44,11 +49,12 @@
             {
                 case ECullingGroupObjectArea.Box:
                     // ObjectsArea is the full size, not half, so (4, 2, 0) spans two units either
-                    // side of the centre and one up and down.
-                    var b = new Bounds(transform.position, ObjectsArea);
+                    // side of the box centre and one up and down. The centre is the group position
+                    // moved by ObjectsAreaOffset; with RotateObjectsArea the spans run along the
+                    // group's own axes instead of the world axes. The group's scale is ignored.
                     foreach (var sine in sines)
                     {
-                        if (b.Contains(sine.transform.position))
+                        if (ObjectsAreaContains(sine.transform.position))
                         {
                             Cullables.Add(sine);
                         }
@@ -71,7 +77,11 @@
             switch (CullingType)
             {
                 case ECullingGroupObjectArea.Box:
-                    Gizmos.DrawWireCube(transform.position, ObjectsArea);
+                    var previousMatrix = Gizmos.matrix;
+                    var boxRotation = RotateObjectsArea ? transform.rotation : Quaternion.identity;
+                    Gizmos.matrix = Matrix4x4.TRS(GetObjectsAreaCenter(), boxRotation, Vector3.one);
+                    Gizmos.DrawWireCube(Vector3.zero, ObjectsArea);
+                    Gizmos.matrix = previousMatrix;
                     break;
                 
                 case ECullingGroupObjectArea.Manual:
@@ -81,6 +91,30 @@
                     Debug.LogError("Unknown CullingActivationType");
                     break;
             }
+        }
+
+        /// <summary>
+        /// World-space centre of the objects box. The offset follows the group's rotation only
+        /// when RotateObjectsArea is set; the group's scale never applies.
+        /// </summary>
+        protected Vector3 GetObjectsAreaCenter()
+        {
+            var offset = RotateObjectsArea ? transform.rotation * ObjectsAreaOffset : ObjectsAreaOffset;
+            return transform.position + offset;
+        }
+
+        /// <summary>
+        /// True if the world-space point lies inside the objects box, using the same centre and
+        /// orientation that the gizmo shows.
+        /// </summary>
+        protected bool ObjectsAreaContains(Vector3 point)
+        {
+            var local = point - GetObjectsAreaCenter();
+            if (RotateObjectsArea)
+                local = Quaternion.Inverse(transform.rotation) * local;
+
+            var b = new Bounds(Vector3.zero, ObjectsArea);
+            return b.Contains(local);
         }
 
         private void Awake()
